The diagnostics report leaves things out without saying so, and sometimes does not appear at all. One inventory list, or operating system entry, with an unexpected JSON shape aborts the whole report. Lists longer than 100 rows are cut silently, malformed rows vanish, an empty list prints as a bare label, and facts the report does not recognize are dropped without trace.

The report should always be produced and should account for what it cannot show: unreadable values, hidden or malformed rows, empty lists, and the ids, never the values, of unrecognized facts. Output for clean, fully recognized data should stay the same.

Render walks the inventory facts of all areas, hands each one to Summarize, and appends the returned line when there is one. Summarize matches on the evidence id and builds a label plus text. For list-style facts that text comes from JoinRows, which keeps only JSON objects, takes the first 100 and joins their fields. Each of these steps can lose information, and none of them tells the reader that it did.

The harshest loss is the whole report. The list branches call AsArray on the fact's value, and that throws InvalidOperationException when the value is something else. Nothing in Render catches it, so the area statuses, findings and unknown count go down with a single odd fact. The operating system branch has the same weakness in another form: it indexes the value by property name, which only works on a JSON object. A diagnostics report is wanted most when something upstream has misbehaved, so this is the wrong moment for it to give up.

The quieter losses mislead rather than fail. Suppose software.inventory holds 130 well-formed rows. Today the line shows 100 of them and stops, and a reader looking for a product in row 120 concludes it is not installed. With the new behaviour the same 100 rows are followed by [30 more not shown]. Likewise, if software.remote_tools is the string "n/a", today the call throws and there is no report, while afterwards the line reads "Remote tools: unreadable value" and everything else follows as usual.

I considered wrapping the Summarize call in a try/catch inside Render. It would save the report, but it treats any exception as a bad fact, hides real mistakes in the summary code, and does nothing for cut or skipped rows. Checking the shape where the value is used is more precise and keeps the label, so the reader knows which kind of fact was malformed. A type test against JsonArray or JsonObject also covers a missing value without a separate branch.

The accounting belongs in one place that all the list branches go through. JoinRows is internal, so a test or another class in the assembly probably calls it directly, and I keep its signature and its result as they are. A private helper beside it takes the raw value, decides whether it is an array at all, and adds the notes around what JoinRows returns. The only touch to JoinRows is that its limit of 100 becomes a shared constant, because the helper has to subtract the same number that was used for the cut; two separate literals could drift apart and make the note wrong.

The boundaries need care. Exactly 100 readable rows must produce no note, so the comparison is strictly greater than the limit. Hidden rows are counted among JSON objects only, and rows of any other kind, including JSON nulls, are counted separately as unreadable, so no row is counted twice. An array of two strings yields no joined text, only [2 unreadable], and I trim the leading space that would otherwise sit there. An empty array says "none", which is clearer than a label with nothing after it. A row that is an object but has only blank fields still renders as an empty segment, as it does now; I leave that alone because changing it means changing JoinRows.

Unrecognized facts are a different case. Summarize returns null for them, and that is a sensible signal to keep, so Render collects their ids and prints them in one further line after the summaries, distinct and in ordinal order. I print only the id. The section is headed as safe detected summaries, and a value that nobody has written a summary for has not been judged fit to show. When every fact is recognized the line is absent, so a clean snapshot gives the same report as before.

The labels, the order of sections and the text for well-formed, non-empty lists all stay put. What a reader of the report will notice is limited to the unreadable marker, the bracketed counts, the word "none", and the line naming facts without a summary. If some tool reads this text line by line, it still has to be checked against those additions, though the output is meant for diagnostics. The questionnaire tests exercise Normalize, which this work does not involve. The comments on Render and Summarize need new wording, since Summarize's currently promises an exception.

Tests should pin a snapshot with one malformed list fact and one malformed operating system fact, checking that the finding and unknown counts still appear. Lists of 100 and 101 rows fix the boundary, a mixed array fixes the unreadable count, and an unrecognized fact with a distinctive value should show its id and never that value. A fully clean snapshot compared against today's text guards the promise that nothing else moves.

@@ -4,7 +4,7 @@
  * Msp.FromLegacyCode, and produces one ORGANIZATIONAL area. ScoringContract bundles endpoint
  * areas, that area and any selected web or email results into keyed scoring inputs.
  * DiagnosticOutput prints a plain-text report of a snapshot's areas, recognized inventory facts
- * and finding families.
+ * and finding families, and accounts for the facts and rows it cannot show.
  */
 using System.Text.Json.Nodes;
 namespace ZennoRio.Security.Engine;
@@ -51,27 +51,43 @@
 }
 /// <summary>Diagnostics-only expanded output with safe detected summaries.</summary>
 public static class DiagnosticOutput {
+ /// <summary>Most rows of one list-style fact that a summary line shows.</summary>
+ private const int RowLimit=100;
+ /// <summary>Stands in for a recognized fact whose value does not have the expected JSON shape.</summary>
+ private const string Unreadable="unreadable value";
  /// <summary>
  /// OBSERVED for each area is its control count minus its unknown count. Inventory facts from all
- /// areas are summarized in order, and finding families are listed once each, sorted.
+ /// areas are summarized in order, and finding families are listed once each, sorted. Facts without
+ /// a summary are named by id only: their values have not been judged safe to print.
  /// </summary>
- public static string Render(NormalizedSecuritySnapshot snapshot){var s=new System.Text.StringBuilder();s.AppendLine($"TOTAL SCAN TIME: {(snapshot.CompletedAt-snapshot.StartedAt).TotalSeconds:F1}s");foreach(var area in snapshot.Areas){s.AppendLine();s.AppendLine($"AREA: {area.Area}");s.AppendLine($"STATUS: {area.Status}");s.AppendLine($"OBSERVED: {area.ControlIds.Count-area.UnknownEvidence.Count}");s.AppendLine($"UNKNOWN: {area.UnknownEvidence.Count}");s.AppendLine($"DURATION: {area.DurationSeconds:F1}s");}s.AppendLine();s.AppendLine("SAFE DETECTED SUMMARIES:");foreach(var info in snapshot.Areas.SelectMany(a=>a.Inventory)){var line=Summarize(info);if(line is not null)s.AppendLine(line);} s.AppendLine($"CONFIRMED FINDINGS COUNT: {snapshot.ConfirmedFindings.Count}");foreach(var family in snapshot.ConfirmedFindings.Select(f=>f.Family).Distinct().Order())s.AppendLine($"FINDING FAMILY: {family}");s.AppendLine($"UNKNOWN COUNT: {snapshot.UnknownCount}");return s.ToString();}
+ public static string Render(NormalizedSecuritySnapshot snapshot){
+  var s=new System.Text.StringBuilder();s.AppendLine($"TOTAL SCAN TIME: {(snapshot.CompletedAt-snapshot.StartedAt).TotalSeconds:F1}s");
+  foreach(var area in snapshot.Areas){s.AppendLine();s.AppendLine($"AREA: {area.Area}");s.AppendLine($"STATUS: {area.Status}");s.AppendLine($"OBSERVED: {area.ControlIds.Count-area.UnknownEvidence.Count}");s.AppendLine($"UNKNOWN: {area.UnknownEvidence.Count}");s.AppendLine($"DURATION: {area.DurationSeconds:F1}s");}
+  s.AppendLine();s.AppendLine("SAFE DETECTED SUMMARIES:");
+  var skipped=new List<string>();
+  foreach(var info in snapshot.Areas.SelectMany(a=>a.Inventory)){var line=Summarize(info);if(line is not null)s.AppendLine(line);else skipped.Add(info.EvidenceId);}
+  if(skipped.Count>0)s.AppendLine($"FACTS NOT SUMMARIZED: {string.Join(", ",skipped.Distinct().Order(StringComparer.Ordinal))}");
+  s.AppendLine($"CONFIRMED FINDINGS COUNT: {snapshot.ConfirmedFindings.Count}");
+  foreach(var family in snapshot.ConfirmedFindings.Select(f=>f.Family).Distinct().Order())s.AppendLine($"FINDING FAMILY: {family}");
+  s.AppendLine($"UNKNOWN COUNT: {snapshot.UnknownCount}");
+  return s.ToString();
+ }
  /// <summary>
- /// Returns one line per recognized evidence id and null for any other, which Render skips. The
- /// list-style facts call AsArray, which throws InvalidOperationException when the value is not a
- /// JSON array.
+ /// Returns one line per recognized evidence id and null for any other, which Render names by id.
+ /// A list or OS fact whose value has the wrong JSON shape keeps its label and is marked
+ /// unreadable, so one bad fact cannot cost the rest of the report.
  /// </summary>
  private static string? Summarize(SafeInventoryFact fact){var value=fact.Value;return fact.EvidenceId switch{
-  "endpoint.os.snapshot"=>$"Windows edition/version/build: {value["edition"]} / {value["version"]} / {value["build"]}",
-  "antivirus.products"=>"AV product/version: "+JoinRows(value.AsArray(),["name","version"]),
+  "endpoint.os.snapshot"=>"Windows edition/version/build: "+(value is JsonObject os?$"{os["edition"]} / {os["version"]} / {os["build"]}":Unreadable),
+  "antivirus.products"=>"AV product/version: "+DescribeRows(value,["name","version"]),
   "antivirus.realtime" or "antivirus.enabled" or "antivirus.definitions_age_hours"=>$"{fact.EvidenceId}: {value}",
   "firewall.service.state" or "firewall.domain.enabled" or "firewall.public.enabled" or "firewall.private.enabled"=>$"Firewall state: {fact.EvidenceId}={value}",
-  "office.inventory"=>"Office/version: "+JoinRows(value.AsArray(),["edition","release","version"]),
-  "software.inventory"=>"Software/version: "+JoinRows(value.AsArray(),["name","version","classification"]),
-  "software.remote_tools"=>"Remote tools: "+JoinRows(value.AsArray(),["name","version"]),
-  "backup.products"=>"Backup product/job state: "+JoinRows(value.AsArray(),["product","serviceState","jobState"]),
+  "office.inventory"=>"Office/version: "+DescribeRows(value,["edition","release","version"]),
+  "software.inventory"=>"Software/version: "+DescribeRows(value,["name","version","classification"]),
+  "software.remote_tools"=>"Remote tools: "+DescribeRows(value,["name","version"]),
+  "backup.products"=>"Backup product/job state: "+DescribeRows(value,["product","serviceState","jobState"]),
   "backup.last_job_state" or "backup.job_detected" or "backup.last_success" or "backup.last_success_age_hours"=>$"{fact.EvidenceId}: {value}",
-  "databases.engines"=>"Databases: "+JoinRows(value.AsArray(),["engine","version","serviceState","exposure"]),
+  "databases.engines"=>"Databases: "+DescribeRows(value,["engine","version","serviceState","exposure"]),
   "endpoint.tpm.present" or "endpoint.tpm.ready" or "endpoint.boot.secure_boot"=>$"Device context: {fact.EvidenceId}={value}",
   "encryption.bitlocker.enabled"=>$"Secondary disk-encryption context: {value}",
   _=>null};}
@@ -80,5 +96,18 @@
  /// missing or blank. With fields name and version, a row with name A and no version renders as A;
  /// rows are joined with semicolons.
  /// </summary>
- internal static string JoinRows(JsonArray rows,string[] fields)=>string.Join("; ",rows.OfType<JsonObject>().Take(100).Select(row=>string.Join(" / ",fields.Select(k=>row[k]?.ToString()).Where(v=>!string.IsNullOrWhiteSpace(v)))));
+ internal static string JoinRows(JsonArray rows,string[] fields)=>string.Join("; ",rows.OfType<JsonObject>().Take(RowLimit).Select(row=>string.Join(" / ",fields.Select(k=>row[k]?.ToString()).Where(v=>!string.IsNullOrWhiteSpace(v)))));
+ /// <summary>
+ /// JoinRows plus an account of what it leaves out. Rows past the limit and rows that are not JSON
+ /// objects are counted in brackets: 130 good rows end with [30 more not shown].
+ /// </summary>
+ private static string DescribeRows(JsonNode? value,string[] fields){
+  if(value is not JsonArray rows)return Unreadable;
+  if(rows.Count==0)return "none";
+  var readable=rows.OfType<JsonObject>().Count();var notes=new List<string>();
+  if(readable>RowLimit)notes.Add($"{readable-RowLimit} more not shown");
+  if(rows.Count>readable)notes.Add($"{rows.Count-readable} unreadable");
+  var text=JoinRows(rows,fields);
+  return notes.Count==0?text:$"{text} [{string.Join(", ",notes)}]".TrimStart();
+ }
 }
